The card draw simulation is hard to read because its loops hide what they count. The tally of a drawn set is written out twice, with every card looked up by position again and again. Each goal check scans the counters by index and flips a flag, the first-16 total is added up by hand, and the run opens with a nested loop that does nothing. Please make the tally, the goal checks and the total state their meaning directly, with the tally rule in one place. Goals, the cap of 99, duplicate counts, the average and printed output must stay as they are.

The simulation is a small piece of counting, yet most of its lines are loop machinery. Each drawn set is walked with an index named op, each goal is decided by a scan that sets a flag, and the average starts from a hand-kept sum. The rules behind these loops are short: count up to a cap, stop when a condition over the counters holds, add up the first sixteen. I want the code to read like those rules.

The tally is the worst of it. After building a Cistentry, both draw loops run over item.These and write item.These[op] up to three times per pass: once to compare the counter with 99, once to raise it, and once in the other branch to raise the duplicate counter. The reader has to confirm each time that the same card is meant. A loop that names the card once removes that doubt.

The two tallies are also the same rule written twice. The only differences are the indentation and the order in which totaldupes and dupefound are raised in the else branch, and that order has no effect since the two increments are independent. The draws themselves differ only in the first Cistentry argument, false in one loop and true in the other. If someone adjusts the cap in one copy only, free draws and everyday draws would silently follow different rules.

So I move the tally into one private method, CountDraw, which takes the drawn item and the two counter arrays. It walks the cards with foreach, raises cardfound below 99, and otherwise raises dupefound. It returns the number of copies that went past the cap, so the caller adds that to totaldupes. The overall total needs no loop at all, because one increment per card is the same as adding item.These.Count.

I consider passing total and totaldupes by ref, which would let the method take over every line of the old body. Two ref parameters on top of two arrays would make the call harder to read than the loop it replaces, though. Returning the one number that depends on the branch keeps the signature small, and the arrays are reference types, so raising their elements inside the method is seen by the caller without any ref.

I could also fold the two draw loops into one that works out the boolean argument from the loop position. That saves a few more lines but hides the distinction between the two kinds of draw inside an index comparison, which is the habit I am trying to get rid of. The two outer loops stay separate, each with its own constructor call.

The goal checks are the second group. The collect-everything case starts LLU as true, lets any counter below 99 turn it false, then copies the answer into stop through another if. That is the definition of All, so the case becomes stop = cardfound.All(count => count >= 99). The comparison flips from below 99 to at least 99 because the question flips from finding a failure to stating the requirement, and on whole numbers the two are exact opposites.

The other three cases are existence checks. Starting the scan at 64 or 48 becomes Skip(64) or Skip(48) followed by Any with count > 0, and the last case becomes Any with count >= 99 over the whole array. Skip(64) passes over positions 0 to 63, so the first counter looked at is still the one at 64. Leaving out one too many here would be the easy mistake, so I check both starting points against the old bounds.

One subtle difference needs care: the old scans only ever set stop to true, while the new lines assign the result either way. That matters only if stop could already be true when the switch is reached. The draw tallies never touch it, and the enclosing loop probably runs only while stop is false, so assigning false leaves it as it was. I confirm the loop condition before relying on that.

Take a counter at 98 and a set that holds that card twice. Under the present lines the first copy passes the < 99 test and lifts the counter to 99; the second goes to the else branch and raises dupefound and totaldupes by one each, while total grows by two. Under the new lines CountDraw leaves the counter at 99, raises dupefound by one and returns 1, and the caller adds 1 to totaldupes and 2 to total.

For the goals, suppose every counter is at 99 except one at 98. Today LLU ends up false and stop is left alone; with All the predicate fails on that one counter and stop is false. Once that counter reaches 99, both forms give true. Likewise, if the only non-zero counter from 48 upward sits at position 63, the check from 64 finds nothing and the check from 48 succeeds, before and after.

The sum over the first sixteen counters becomes cardfound.Take(16).Sum() cast to int. Sum over a long array gives a long, so the cast moves from each element to the result. With the cap at 99 the largest possible sum is 1584, so neither form comes near the limit of an int. Counters adding up to 800 still give 800 and an average of 50, and the division by 16f is not touched.

The nested loop at the top of RunSimulation has an empty body and its counters exist only inside it, so dropping it changes nothing except a handful of wasted steps. The foreach does assume that These can be enumerated; a member with Count and an indexer is probably a list, but its declaration is worth checking first. Naming the loop variable as int also fits if the elements are a smaller integer type. The rest of the program, as far as I know it, calls SendEmail rather than the simulation, so no caller has to adapt.

The draws are probably random, so a test of RunSimulation can only pin down properties, such as an average of exactly 99 once every counter is full. The sharper test belongs on the tally: a counter at 98 hit twice, one already at 99 hit once, and an empty set that returns 0 and leaves both arrays alone. CountDraw is private, so such a test needs wider access; I keep it private for now, because nothing outside the class needs it.

@@ -145,14 +145,33 @@
         /// </summary>
         internal static decimal SecondaryAverage = 0;
 
+        /// <summary>
+        /// Adds every card of one draw to its counter and returns how many copies went past the
+        /// cap. A card's count stops at 99; a copy drawn after that leaves cardfound at 99 and
+        /// raises that card's entry in dupefound by one instead.
+        /// </summary>
+        private static long CountDraw(PlayerDir.ch.Cistentry item, long[] cardfound, long[] dupefound)
+        {
+            long dupes = 0;
+
+            foreach (int card in item.These)
+            {
+                if (cardfound[card] < 99)
+                {
+                    cardfound[card]++;
+                }
+                else
+                {
+                    dupefound[card]++;
+                    dupes++;
+                }
+            }
+
+            return dupes;
+        }
+
         internal static void RunSimulation()
         {
-
-            for(int i = 0; i < 5; i++)
-                for (int j =0; j < i+1; j++)
-            { }
-
-
             // Each simulated day makes jujgg draws built with false as the first Cistentry
             // argument and everyday draws built with true; the local days is the step added to the
             // total on each loop pass.
@@ -186,42 +205,18 @@
                 {
                     PlayerDir.ch.Cistentry item = new PlayerDir.ch.Cistentry(false, Secr, Ex, DungeonTiles.DungeonName.Count, -1);
 
-                    for (int op = 0; op < item.These.Count; op++)
-                    {
-                        // A card's count stops at 99, and later copies go to dupefound and
-                        // totaldupes instead. A card already at 99 that is drawn again leaves
-                        // cardfound at 99 and raises its duplicate count by one, while total
-                        // counts every card drawn.
-                        if (cardfound[item.These[op]] < 99)
-                        {
-                            cardfound[item.These[op]]++;
-                        }
-                        else
-                        {
-                            dupefound[item.These[op]]++;
-                            totaldupes++;
-                        }
-                       total++;
-                    }
+                    // totaldupes grows only by the copies past the cap, while total counts every
+                    // card drawn.
+                    totaldupes += CountDraw(item, cardfound, dupefound);
+                    total += item.These.Count;
                 }
 
                 for (int ee = 0; ee < everyday; ee++)
                 {
                     PlayerDir.ch.Cistentry item = new PlayerDir.ch.Cistentry(true, Secr, Ex, DungeonTiles.DungeonName.Count, -1);
 
-                    for (int op = 0; op < item.These.Count; op++)
-                    {
-                            if (cardfound[item.These[op]] < 99)
-                            {
-                                cardfound[item.These[op]]++;
-                            }
-                            else
-                            {
-                                totaldupes++;
-                                dupefound[item.These[op]]++;
-                            }
-                            total++;                        
-                    }
+                    totaldupes += CountDraw(item, cardfound, dupefound);
+                    total += item.These.Count;
                 }
 
                 // The goal is checked once per simulated day, after both draw loops, so a run
@@ -230,40 +225,25 @@
                 {
                     case TryToToThis.CollectAllCards_FreePlayer:                    
 
-                        bool LLU = true;
-
                         // Stops only when all 80 counters have reached the 99 cap.
-                        for (int i = 0; i < cardfound.Length; i++)
-                            if(cardfound[i] < 99)
-                            {LLU = false;}
-
-                        if (LLU)
-                        {
-                            stop = true;
-                        }
+                        stop = cardfound.All(count => count >= 99);
 
                         break;
                     case TryToToThis.CollectAnyLegendary_FreePlayer:
 
                         // Stops as soon as any index from 64 upward has been drawn at least once;
                         // the next case does the same from 48 upward.
-                        for (int i = 64; i < cardfound.Length; i++)
-                            if (cardfound[i] > 0)
-                            { stop = true; }
+                        stop = cardfound.Skip(64).Any(count => count > 0);
 
                         break;
                     case TryToToThis.CollectAnyEpicOrBetter_FreePlayer:
 
-                        for (int i = 48; i < cardfound.Length; i++)
-                            if (cardfound[i] > 0)
-                            { stop = true; }
+                        stop = cardfound.Skip(48).Any(count => count > 0);
                         break;
                     case TryToToThis.GetFirstL99Common:
 
                         // Stops once any single counter reaches the 99 cap.
-                        for (int i = 0; i < cardfound.Length; i++)
-                            if (cardfound[i] >= 99)
-                            { stop = true; }
+                        stop = cardfound.Any(count => count >= 99);
                         break;
 
                 }
@@ -278,11 +258,9 @@
                 DrawSim.days += days;
             }
 
-            int CountTotal = 0;
             // CountTotal sums only the first 16 counters; for example, if they hold 800 in total,
             // SecondaryAverage becomes 800 / 16 = 50.
-            for (int i = 0; i < 16; i++)
-                CountTotal+=(int)cardfound[i];
+            int CountTotal = (int)cardfound.Take(16).Sum();
 
             DrawSim.SecondaryAverage = (decimal)(CountTotal/ 16f);
 
